The Hearthstone "Teleport to Player" page draws one button per online player, each 60 units below the last, with Back below them all. On a busy server the list grows without limit and the lower buttons, including Back, run off the screen. The list should show a fixed number of players at a time, with controls to move between pages, so every button stays reachable.

Today ShowPlayerMenu fetches the other online players once and walks the whole list. The first button sits at 90 and each one is 60 lower. Back is then placed at Math.Min(y, -120). The column's height is set only by the number of players. With ten players the last player button lands at -450 and Back at -510. The root is anchored at the centre of the front canvas, so on an ordinary screen those buttons most likely fall outside the visible area. Nothing caps or scrolls the list, so there is no way to reach those players or the Back button.

I want to cap how many players are drawn per view and add Previous and Next controls. The menu already works by rebuilding its buttons for each page through ClearButtons and AddButton. Paging fits that model without any new UI components: the method takes a page index that defaults to 0, and the control buttons call it again with the index shifted by one. The main menu's existing call, ShowPlayerMenu(player), keeps working because of the default. I considered shrinking the spacing or adding a scroll view. Tighter spacing only delays the problem. A scroll view needs layout components this file has never built. I set the per-page count to four in a class-level constant, which keeps a full page with both controls no deeper than seven players reach today.

The list is fetched again each time a page is drawn, so it can shrink between a click on Next and the redraw. I therefore clamp the page to the range from 0 to pageCount - 1, with pageCount never below 1. The empty case then still resolves to page 0 and keeps the existing "No other players online" placeholder at 30. The loop becomes an index loop from first to last. I copy each target into a local inside the loop body so every button's lambda captures its own player. Previous appears only when page > 0 and Next only when last < players.Count. Each takes the current y and moves it down 60, so Back still follows the Math.Min(y, -120) rule. Three comments described the old layout, and I reword them to match.

Two examples. With ten players on page 0, the current code draws players from 90 down to -450 and Back at -510. The new code draws four players at 90, 30, -30 and -90, then Next at -150 and Back at -210. Moving to the last page shows players nine and ten at 90 and 30, Previous at -30, no Next, and Back at -120. With two players nothing changes: they sit at 90 and 30, there are no page controls, and Back stays at -120. The deepest possible layout is four players plus both controls, which puts Back at -270.

A test should pin down these cases. With zero players there is only the placeholder and Back at -120. With exactly four players no Next appears. With five players Next appears on page 0 and the second page shows one player plus Previous. A page index past the end after the list shrinks should clamp to the last page rather than show an empty one.

@@ -16,6 +16,10 @@
 {
     private readonly HearthstoneService hearthstoneService;
     private readonly OnlinePlayerService onlinePlayerService;
+    /// <summary>
+    /// How many players the teleport page lists at once; larger lists are split into pages.
+    /// </summary>
+    private const int PlayersPerPage = 4;
     /// <summary>
     /// Null until CustomGUIFront exists; every method checks it before touching children.
     /// </summary>
@@ -85,18 +89,38 @@
         AddButton("Close", -60f, Close);
     }
 
-    private void ShowPlayerMenu(Player requester)
+    private void ShowPlayerMenu(Player requester, int page = 0)
     {
         ClearButtons();
-        // The list is taken once per page view; players who log on or off later are not shown
-        // until the page is reopened.
+        // The list is taken once per page view, including when turning pages; players who log on
+        // or off later are not shown until the page is reopened or turned.
         IReadOnlyList<OnlinePlayerTarget> players = onlinePlayerService.GetOtherOnlinePlayers(requester);
+        // The list may have shrunk since the previous page was drawn, so the page is clamped.
+        int pageCount = System.Math.Max(1, (players.Count + PlayersPerPage - 1) / PlayersPerPage);
+        page = System.Math.Min(System.Math.Max(page, 0), pageCount - 1);
+        int first = page * PlayersPerPage;
+        int last = System.Math.Min(first + PlayersPerPage, players.Count);
         float y = 90f;
 
-        foreach (OnlinePlayerTarget target in players)
+        for (int i = first; i < last; i++)
         {
+            OnlinePlayerTarget target = players[i];
             AddButton($"Teleport to {target.Name}", y, () => CloseAfter(() => hearthstoneService.TeleportToPlayer(requester, target)));
-            // Players are listed from 90 downward, 60 apart; Back goes below the last of them.
+            // Players on this page are listed from 90 downward, 60 apart.
+            y -= 60f;
+        }
+
+        // Page controls follow the last player shown, 60 apart, and appear only when there is a
+        // page to move to; Back goes below them.
+        if (page > 0)
+        {
+            AddButton("Previous Page", y, () => ShowPlayerMenu(requester, page - 1));
+            y -= 60f;
+        }
+
+        if (last < players.Count)
+        {
+            AddButton("Next Page", y, () => ShowPlayerMenu(requester, page + 1));
             y -= 60f;
         }
 
@@ -107,8 +131,8 @@
             AddButton("No other players online", 30f, () => ShowMainMenu(requester));
         }
 
-        // Back never rises above -120. With two players y ends at -30, so Back sits at -120; with
-        // five players y ends at -210, so Back moves down to -210.
+        // Back never rises above -120. With two players y ends at -30, so Back sits at -120; a
+        // full page of four players with both page controls ends at -270, so Back moves to -270.
         AddButton("Back", System.Math.Min(y, -120f), () => ShowMainMenu(requester));
     }
 
